The log sync sends every stored entry in a single upload, no matter how large the backlog is. A device that was offline for days can build up thousands of entries, and one oversized request is more likely to be rejected or to time out. When it fails, nothing is deleted, so the next sync tries the same ever-growing request again. Entries should go up oldest first in batches of the existing batch size, each batch deleted as soon as it is accepted. The on-demand result should count the entries from batches that succeeded before any failure.

Today SyncLogsInternal reads everything from the offline store with GetAll, sorts it by DateCreated and maps the whole array into one BatchLogRequest. It sends that request with a single PostAsJsonAsync call and, only on a success status, deletes every fetched ID with DeleteSynced and returns orderedLogs.Length. Any non-success status returns 0, and so does any exception, because the outer try/catch swallows it. The class already declares BATCH_SIZE = 100, but nothing uses it, and the header comment says in plain words that the upload happens "in one batch".

The weakness follows directly. The request size grows without limit while the device is offline, and the outcome is all or nothing. If the server or the transport cannot cope with one large body, the store is left untouched, the timer retries the same request two minutes later, and the backlog keeps growing until it can never be sent. Sending bounded batches, oldest first, and deleting each batch once it is accepted turns one fragile request into steady progress. A failure part way through then leaves only the newer entries behind.

The obvious shape is to chunk orderedLogs with Chunk(BATCH_SIZE) and run the existing mapping and post for each chunk inside a loop. The catch is the return value. Once batches succeed independently, a later batch can throw after earlier ones are already deleted. In that case the right answer for SyncLogsOnDemand is the number already deleted, not 0. With the loop inside the existing try, the catch would need a counter declared before the try, and the whole mapping block would have to move one level deeper.

Instead I split the work in two. SyncLogsInternal keeps the connectivity check, declares syncedCount, and calls a new private SyncBatches inside a try whose catch swallows exceptions just as it does now. SyncBatches takes an Action<int> onBatchSynced and calls it right after each DeleteSynced succeeds, so the captured count is already correct by the time any later exception reaches the catch. SyncBatches has no try of its own. Its foreach sits at the level where the old try sat, which means the three mapping queries stay where they are and only change their source from orderedLogs to batch.

I thought about calling GetAll once per round and taking only the oldest BATCH_SIZE entries each time. That would touch fewer lines, but every round would re-read and re-sort the whole store. If DeleteSynced ever reported success without actually removing the rows, the loop could also resend the same window forever. Chunking a single in-memory snapshot avoids both problems, and the loop is bounded by the size of that snapshot.

Inside the loop, the success branch now deletes only batch.Select(x => x.ID) and reports batch.Length. The non-success branch still reads the response body into errorContent as before, then returns from SyncBatches. That ends the run: the rejected batch and every later one stay in the store. I stop at the first rejection instead of trying later batches because later batches are newer. Carrying on after a rejection could clear newer entries while older ones are still waiting, and it would mostly repeat the same failure anyway.

The HasAnyLogs guard now continues to the next batch instead of returning 0. A chunk whose entries have none of the three mapped levels gets nothing sent and nothing deleted, and the later chunks still go out. At the level of the whole store this matches today: a store with only unmappable entries still syncs nothing and returns 0. The small difference is that unmappable entries are now only swept away when they share a batch with mappable ones, rather than whenever any mappable entry exists anywhere in the store. That is a fair price, and it never deletes anything that was not part of an accepted request.

I leave GetClient and the string.Format of the URL where they are, after the HasAnyLogs check and now inside the loop. Pulling them out would save a few calls per run, but it would change when GetClient is first called: today it is never called for a store with nothing to send. Asking the factory for the named client once per batch is cheap compared with the network round trip.

Cancellation needs a small addition. PostAsJsonAsync already observes the token and its exception lands in the catch. Between batches, though, nothing checks the token, so I call cancellationToken.ThrowIfCancellationRequested at the top of each iteration. A cancelled on-demand sync then stops before sending the next batch and still reports the batches already deleted. The timer path passes the default token, so it is unaffected. Loss of connectivity mid-run needs no separate check, because the next post will throw and be caught in the same way.

Two examples make the difference concrete. With 250 stored entries, the present code sends one request holding all 250. If the server rejects it, the result is 0 and all 250 remain. Under the new code the entries go out as 100, 100 and 50. If the third request gets a non-success status, the first 200 are deleted, SyncLogsOnDemand returns 200, and only the newest 50 stay for the next tick. If the first request already fails, the result is 0 and all 250 stay, as today. With three stored entries there is a single chunk of three, one request, one DeleteSynced call, and a result of 3, exactly as now. So the existing on-demand assertion that expects 3 keeps holding.

One edge case stays the same in kind. If a post succeeds but DeleteSynced throws, that batch is not counted and its entries remain, so the next run sends them again. Today the whole set is exposed to that same duplicate risk. Now only one batch is.

Several comments become false and need mending. The file header must stop saying "in one batch" and describe oldest-first batches, with a rejected batch ending the run. The SyncLogsOnDemand summary must say that the count covers only batches that succeeded before a failure. The SyncLogsInternal summary must say that failures return the count so far rather than 0. BATCH_SIZE gets a short note on what it limits. The comments in the success and failure branches refer to the batch rather than to "the synced logs" and "the store", and the old catch comment promising callers only ever see 0 moves with the catch and is reworded.

The public surface does not change. SyncLogsOnDemand keeps its signature and its null result while another sync holds the lock, and SyncLogs and the timer are untouched. The request format sent to the server is the same BatchLogRequest, and so is the URL template. Only the number of entries per request and the number of requests change, and the server already accepts any smaller set.

A test should store more than BATCH_SIZE entries, for example 150, and assert that SyncLogsOnDemand returns 150 and leaves the store empty. It should also check that two requests were made, one with 100 entries and one with 50. A second test should let the fake server reject the second request and assert a result of 100, with exactly the 50 newest entries left in the store. A third test should cancel the token after the first batch and expect that batch's count.

@@ -1,6 +1,8 @@
 /*
- * Uploads locally stored log entries to a server in one batch, then deletes them from the offline
- * store once the upload succeeds. A timer started by the hosting runtime triggers a sync every two
+ * Uploads locally stored log entries to a server in batches of at most BATCH_SIZE entries, oldest
+ * first, deleting each batch from the offline store once its upload succeeds. A batch the server
+ * rejects ends the run and leaves it and all newer entries stored for the next attempt.
+ * A timer started by the hosting runtime triggers a sync every two
  * minutes, and callers may also request one on demand. Both paths take one semaphore without
  * waiting, so at most one sync runs at a time and a request made during a sync is skipped rather
  * than queued. The target URL is built from a format template and the device's tenant code.
@@ -33,6 +35,9 @@
     /// </summary>
     private Timer _timer;
     private const int SYNC_INTERVAL_MINUTES = 2;
+    /// <summary>
+    /// Largest number of entries sent in one request; a larger backlog is split into several.
+    /// </summary>
     private const int BATCH_SIZE = 100;
     /// <summary>
     /// Single-slot lock shared by the timer callback and SyncLogsOnDemand.
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Returns null when another sync holds the lock, otherwise the number of entries uploaded and
-    /// deleted, which is 0 when offline, empty or failed.
+    /// deleted in this run, which is 0 when offline, empty or when the first batch fails, and
+    /// counts only the batches that succeeded before any later failure.
     /// </summary>
     public async Task<int?> SyncLogsOnDemand(CancellationToken cancellationToken = default)
     {
@@ -133,8 +139,9 @@
     }
 
     /// <summary>
-    /// Every failure path, including no internet, returns 0 instead of throwing, so entries stay
-    /// stored for a later attempt.
+    /// Every failure path, including no internet, returns instead of throwing, so entries not yet
+    /// uploaded stay stored for a later attempt. The result counts the entries of every batch that
+    /// was uploaded and deleted before the run ended.
     /// </summary>
     private async Task<int> SyncLogsInternal(CancellationToken cancellationToken = default)
     {
@@ -143,23 +150,48 @@
             return 0;
         }
 
+        var syncedCount = 0;
+
         try
         {
-            // Get all unsynced log entries
-            var unsyncedLogs = await _offlineLogStore.GetAll();
-            // Oldest first, by creation time.
-            var orderedLogs = unsyncedLogs
-                .OrderBy(x => x.DateCreated)
-                .ToArray();
-            if (orderedLogs == null || orderedLogs.Length == 0)
-                return 0;
-
-            var localDeviceRegistration = await _deviceRegistrationManager.GetLocalDeviceRegistration();
-            // A missing registration sends the logs under the tenant code unknown.
-            var tenantCode = localDeviceRegistration?.TenantCode ?? "unknown";
+            await SyncBatches(count => syncedCount += count, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // Store, registration and network errors are swallowed here, so callers only ever see
+            // the count of entries deleted before the failure.
+        }
+
+        return syncedCount;
+    }
+
+    /// <summary>
+    /// Uploads the stored entries oldest first in batches of BATCH_SIZE and deletes each batch once
+    /// the server accepts it. A rejected batch ends the run. Each deleted batch is reported through
+    /// onBatchSynced at once, so the caller keeps the count even when a later batch throws.
+    /// </summary>
+    private async Task SyncBatches(Action<int> onBatchSynced, CancellationToken cancellationToken)
+    {
+        // Get all unsynced log entries
+        var unsyncedLogs = await _offlineLogStore.GetAll();
+        // Oldest first, by creation time.
+        var orderedLogs = unsyncedLogs
+            .OrderBy(x => x.DateCreated)
+            .ToArray();
+        if (orderedLogs == null || orderedLogs.Length == 0)
+            return;
+
+        var localDeviceRegistration = await _deviceRegistrationManager.GetLocalDeviceRegistration();
+        // A missing registration sends the logs under the tenant code unknown.
+        var tenantCode = localDeviceRegistration?.TenantCode ?? "unknown";
+
+        // Oldest batch first, so a failure part way through leaves only newer entries stored.
+        foreach (var batch in orderedLogs.Chunk(BATCH_SIZE))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Errors map to exception requests, and a null stack trace becomes an empty string.
-            var errorLogs = orderedLogs
+            var errorLogs = batch
                 .Where(l => l.Level == LogLevel.Error)
                 .Select(l => new ExceptionLogRequest
                 {
@@ -172,7 +204,7 @@
                 })
                 .ToArray();
 
-            var warningLogs = orderedLogs
+            var warningLogs = batch
                 .Where(l => l.Level == LogLevel.Warning)
                 .Select(l => new WarningLogRequest
                 {
@@ -184,7 +216,7 @@
                 })
                 .ToArray();
 
-            var infoLogs = orderedLogs
+            var infoLogs = batch
                 .Where(l => l.Level == LogLevel.Info)
                 .Select(l => new InfoLogRequest
                 {
@@ -204,7 +236,7 @@
             };
 
             if (!batchRequest.HasAnyLogs)
-                return 0; // No logs to sync
+                continue; // Nothing to send in this batch; its entries stay stored
 
             var client = _runtimeHttpClientFactory.GetClient(_httpClientName);
             // The template receives the tenant code as argument {0}; for example a template
@@ -215,24 +247,18 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Delete the synced logs
-                await _offlineLogStore.DeleteSynced(orderedLogs.Select(x => x.ID));
-                // Count of all fetched entries, so 3 errors plus 2 warnings returns 5.
-                return orderedLogs.Length;
+                // Delete the synced batch
+                await _offlineLogStore.DeleteSynced(batch.Select(x => x.ID));
+                // Count of all entries in the batch, so 3 errors plus 2 warnings reports 5.
+                onBatchSynced(batch.Length);
             }
             else
             {
-                // Log sync failed - logs remain unsynced for next attempt
+                // Batch sync failed - this batch and newer ones remain unsynced for next attempt
                 var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
-                // A non-success status leaves the store untouched.
-                return 0;
-            }
-        }
-        catch (Exception)
-        {
-            // Store, registration and network errors are swallowed here, so callers only ever see
-            // 0.
-            return 0;
+                // A non-success status leaves this batch and every later one in the store.
+                return;
+            }
         }
     }
 
